The probe status record carries raw battery readings (each battery's voltage with and without load) and a byte-valued plugged-in flag. It gives no direct answer to the questions a display or logger actually asks. How much does each battery drop under load? Which loaded voltage is the weaker one? Is the probe on external power, as a plain true/false? Every consumer has to redo this arithmetic and remember that the plugged-in byte is not a bool. The record should offer these power-state summaries itself, derived from the fields it already holds.

Today probe_status is a bag of public fields with no behaviour. The power-related part is six floats next to each other: term_batt_1_voltage, term_batt_1_voltage_loaded, term_batt_2_voltage, term_batt_2_voltage_loaded, term_pwm_1 and term_pwm_2. Further down is term_plugged_in. Its doc comment already warns that it is a byte rather than a bool like the neighbouring flags. That warning is the clearest sign of the awkwardness. Every reader of the flag has to write a `!= 0` comparison, and anyone who forgets gets a compile error or, worse, compares against 1 and misses other non-zero values.

The battery pairs have a similar issue. The useful derived figure is how far each battery sags when loaded, and the record only stores the two endpoints. The weaker of the two loaded voltages is the number a low-battery warning would naturally key on, and it also has to be worked out by hand each time. The status record is probably filled once from a byte buffer with BitConverter calls and then handed around. So the natural home for these summaries is the record itself, not each place that reads it.

I considered a separate static helper class that takes a probe_status. Because this is a large struct, passing it by value to such a helper copies every field each call, which the struct's own doc comment already points out. Read-only properties on the struct avoid that and sit next to the data they summarise. I am not changing any field, its type or its order. Properties do not alter the struct's layout, so the parsing code that assigns fields one by one keeps compiling and behaving exactly as before. Anything that copies or marshals the struct field by field sees the same set of fields as today.

The properties are plain getters in the `get { return ...; }` form, the most conservative syntax for whatever C# version the project builds with. The file has no using directives, so the minimum uses `System.Math.Min` fully qualified rather than adding an import for one call. The names follow the file's own lower_snake style with the term_ prefix that the terminal-side fields carry: term_on_external_power, term_batt_1_sag, term_batt_2_sag and term_batt_min_loaded_voltage.

Edge cases are simple but worth stating. term_on_external_power treats any non-zero byte as plugged in, matching how the neighbouring bools are read from a data byte elsewhere (`data[...] != 0`), so a value of 2 or 255 still reads as true. The sag is unloaded minus loaded, so a battery that reads higher under load gives a negative sag. I keep that sign rather than clamping it, because hiding it would mask a wiring or measurement problem. If either loaded voltage is NaN, Math.Min on floats returns NaN, so the minimum propagates the bad reading instead of silently picking the other battery. On a freshly constructed struct everything is zero: no external power, zero sag, zero minimum.

For a concrete case, take battery 1 at 12.6 V unloaded and 12.1 V loaded, and battery 2 at 12.4 V and 11.8 V. Under the current code a consumer sees only those four numbers. With the new properties, term_batt_1_sag is about 0.5, term_batt_2_sag is about 0.6 (float rounding may show a trailing digit), and term_batt_min_loaded_voltage is 11.8. With term_plugged_in equal to 1, term_on_external_power is true. With 0 it is false, where before a caller had to remember the byte comparison itself.

Some comments need to follow the code. The file header says the types have "no behavior", which stops being true, so it must mention the read-only power summaries. The probe_status summary about copies deserves a sentence that the computed properties read whatever copy they are called on. The term_plugged_in comment should point readers to the bool view.

A test should build a probe_status with the battery values above and check both sags, with a small tolerance, and the minimum. It should also check term_on_external_power for term_plugged_in values 0, 1 and 255. A further test should confirm that a loaded reading above the unloaded one yields a negative sag, and that a NaN loaded voltage makes the minimum NaN.

@@ -1,7 +1,9 @@
 /*
- * Declares two plain value types with public fields and no behavior: ProbeData bundles four
- * readings, and probe_status gathers a probe's calibration factors, zero offsets, time constants,
- * battery and heater state, temperatures and pressure into one record.
+ * Declares two plain value types with public fields: ProbeData bundles four readings, and
+ * probe_status gathers a probe's calibration factors, zero offsets, time constants,
+ * battery and heater state, temperatures and pressure into one record. probe_status also
+ * offers a few read-only properties that summarise the power state from its raw battery
+ * and plugged-in fields.
  */
 namespace GDownloader
 {
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Large struct: every assignment or by-value argument copies all its fields, so a change made to a
-/// copy never reaches the original.
+/// copy never reaches the original. The computed power properties read the fields of the instance
+/// they are called on, so they always reflect that copy's values.
 /// </summary>
 public struct probe_status {
 	public string probe_type;
@@ -73,8 +76,16 @@
 	public  bool term_aux_heater;
 	/// <summary>
 	/// term_plugged_in is a byte, not a bool like the neighbouring flags.
+	/// Use term_on_external_power for a bool view of it.
 	/// </summary>
 	public byte term_plugged_in;
+
+	/// <summary>
+	/// True when term_plugged_in reports external power; any non-zero value counts.
+	/// </summary>
+	public bool term_on_external_power {
+		get { return term_plugged_in != 0; }
+	}
 	public bool term_calibrating;
 	public int term_cal3_timeout;
 
@@ -110,6 +121,30 @@
 	public double T3_average;
     public int term_pressure_cal;
     public uint pressure;
+
+	/// <summary>
+	/// Voltage lost by battery 1 under load (unloaded minus loaded reading).
+	/// A negative value means the loaded reading is the higher one.
+	/// </summary>
+	public float term_batt_1_sag {
+		get { return term_batt_1_voltage - term_batt_1_voltage_loaded; }
+	}
+
+	/// <summary>
+	/// Voltage lost by battery 2 under load (unloaded minus loaded reading).
+	/// A negative value means the loaded reading is the higher one.
+	/// </summary>
+	public float term_batt_2_sag {
+		get { return term_batt_2_voltage - term_batt_2_voltage_loaded; }
+	}
+
+	/// <summary>
+	/// Lower of the two loaded battery voltages, i.e. the weaker battery under load.
+	/// NaN if either loaded reading is NaN.
+	/// </summary>
+	public float term_batt_min_loaded_voltage {
+		get { return System.Math.Min(term_batt_1_voltage_loaded, term_batt_2_voltage_loaded); }
+	}
 	
 	}
 
